The redundancy attribute of a controller interface submodule is read as a set of flags, but today only R1 support can be queried. Let checks ask about any redundancy mode, or several together, so they need not decode the attribute themselves. R1 answers must stay unchanged.

IsR1Supported reads the int attribute "PnioRedConfigSupported", casts it to SupportedRedundancy and tests it against SupportedRedundancy.R1. The attribute can carry other bits beside R1, but the mode is fixed inside the method. A check that needs another mode, or two modes at once, therefore has to repeat the attribute name, the default of 0 and the cast.

I move the read and the flag test into IsRedundancySupported, which takes the required modes as a parameter, and IsR1Supported calls it with SupportedRedundancy.R1. One method per mode would repeat the same read each time, and returning the raw flags would leave every caller to write its own bit test. Callers hold this class through IR1MrpAttributeUtility, and I do not want to extend that interface for this. An instance method would be out of reach through that type, so I make the new method static, which fits a class that holds no state.

HasFlag returns true when its argument has no bits set, so an empty request would look supported on every submodule. With a free parameter that can now happen, so the new method answers false for it. R1 has a bit of its own, so this condition does not affect IsR1Supported. A null submodule still gives ArgumentNullException with the parameter name controllerInterfaceSubmodule, because the new method uses the same name.

If the attribute holds only the R1 bit, IsR1Supported returns true under the present lines and under the new ones. Asking the new method for R1 combined with a second mode returns false for that value, because HasFlag requires every requested bit. If the attribute holds both bits, both questions return true. If it is missing and the read falls back to 0, both return false. A test should pin down these cases, the empty request and the null argument.

@@ -2,7 +2,8 @@
  * Reads MRP and redundancy attributes and names from core objects for the R1 MRP checks. The class
  * holds no state. Every method first rejects a null argument with ArgumentNullException. It then
  * reads one typed attribute through the object's config object attribute access, or takes the name
- * of the object itself or of its linked container.
+ * of the object itself or of its linked container. The redundancy check is also offered as a static
+ * method for any combination of modes.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -70,13 +71,20 @@
 
         public bool IsR1Supported(ICoreObject controllerInterfaceSubmodule)
         {
+            return IsRedundancySupported(controllerInterfaceSubmodule, SupportedRedundancy.R1);
+        }
+
+        public static bool IsRedundancySupported(ICoreObject controllerInterfaceSubmodule, SupportedRedundancy requiredModes)
+        {
             if (controllerInterfaceSubmodule == null)
                 throw new ArgumentNullException(nameof(controllerInterfaceSubmodule));
-            // The raw int attribute is reinterpreted as SupportedRedundancy flags. For example, a
-            // value with the R1 bit and other bits set still yields true, because HasFlag tests
-            // only the R1 bits.
+            // The raw int attribute is reinterpreted as SupportedRedundancy flags. All required
+            // bits must be set; other bits in the attribute are ignored. For example, a value with
+            // the R1 bit and other bits set still yields true when only R1 is required.
             SupportedRedundancy supportedRedundancyCode = (SupportedRedundancy)controllerInterfaceSubmodule.GetConfigObject().AttributeAccess.GetAnyAttribute<int>("PnioRedConfigSupported", new AttributeAccessCode(), 0);
-            return ((Enum)supportedRedundancyCode).HasFlag(SupportedRedundancy.R1);
+            // HasFlag is always true for a value without bits, so an empty request is answered
+            // with false here.
+            return requiredModes != 0 && ((Enum)supportedRedundancyCode).HasFlag(requiredModes);
         }
 
         public string GetCoreObjectName(ICoreObject coreObject)
